All four per-frame ticks in the plugin's update loop share one try block. If one of them throws, every tick after it is skipped for that frame. A single broken subsystem, such as favorites, therefore stops the teleporter and stick-teleport logic for as long as it keeps failing. The warning also does not say which subsystem failed, and a fault that repeats every frame writes the same line to the log every frame.

The change should do three things:
- Let each tick run regardless of the others.
- Name the failing subsystem in the warning.
- Log a fault that repeats unchanged only once, until that subsystem runs cleanly again.

Today `Update` calls `PlayerRoster.Tick`, `Favorites.Tick`, `Teleporter.Tick` and `StickTeleport.Tick` in that order inside one try. The catch logs "主循环异常：" plus the exception message. The comment above the block states the consequence plainly: an exception in one tick skips the later ones for that frame. These are per-frame hooks, so a persistent fault in an early tick is not a one-frame hiccup. It disables everything after it for as long as the fault lasts, and it produces one warning per frame. At normal frame rates that floods the BepInEx log within seconds and buries anything useful. The warning also carries only `ex.Message`, with no type and no subsystem name, so the reader cannot tell which of the four ticks is at fault.

My plan is to give each tick its own guarded call through a small helper, `RunTick`. It takes a slot index, a display name and an `Action`, and the order of the four calls stays the same. Each tick is wrapped in a lambda rather than passed as a method group. That way nothing depends on the exact return type of those `Tick` methods, and a lambda that captures nothing is cached by the compiler, so the frame loop does not allocate.

For the repeated warnings, I keep two small arrays sized to the four ticks. One is a `bool` saying whether that tick failed last time it ran, and the other is a `string` holding the message it failed with. When a tick throws, I compare against both. If the tick was already failing with an identical message, I return without logging. Otherwise I record the state and log "主循环异常（name）：message". A tick that completes clears its failing flag, so a later recurrence of the same fault is reported again. I use the flag instead of treating a null message as "no failure", so correctness does not hinge on what `Message` happens to contain.

I considered two alternatives. A time-based throttle would need a clock and a tunable interval, which is a new setting for little benefit. Suppressing a message forever once seen would hide a fault that comes back after a recovery. Resetting on success is simpler and still reports every distinct episode. It has one weak spot: a tick that alternates between failing and succeeding on consecutive frames still logs on every failing frame. I accept that because it is an unusual pattern and the message now names the source.

Here is an example. Suppose `Favorites.Tick` throws an `InvalidOperationException` with the message "Collection was modified" on every frame. At present, each frame logs "主循环异常：Collection was modified", and `Teleporter.Tick` and `StickTeleport.Tick` never run. With the change, the first frame logs "主循环异常（Favorites）：Collection was modified" and later frames log nothing for that tick. `PlayerRoster.Tick` runs before it exactly as today, and `Teleporter.Tick` and `StickTeleport.Tick` keep running every frame. In a second case, `Teleporter.Tick` throws "A" once and then "B" on the next frame. Both are logged, because the messages differ.

Some things stay the same. Only the message is logged, not the full exception, which matches the existing comment's intent. The warning still goes through `LogWarning`, so it is still dropped if `Log` is unset. The order of the ticks is unchanged. The comment over `Update` becomes false as written, so I rewrite it to describe the independent ticks and the suppression rule.

Any exception thrown inside `RunTick`'s own bookkeeping would now escape `Update`. The bookkeeping is only array indexing with fixed slots 0 to 3 and string concatenation, so that cannot realistically happen. The slot numbers have to stay in step with the array length, so I size both arrays with a single constant.

A test should drive a fake tick that throws the same message three times. It should check that the warning is logged once and that a following tick still runs on each of those frames. It should then check that one clean run followed by the same failure logs again, and that two different messages in a row are both logged with the subsystem name in them.

@@ -34,6 +34,12 @@
         private Harmony _harmony;
         private bool _shuttingDown;
         private TeleportPanel _panel;
+
+        // Per-tick failure state for Update: whether the tick failed on its last run, and with
+        // which message, so an unchanged repeating fault is logged only once.
+        private const int TickCount = 4;
+        private readonly bool[] _tickFailing = new bool[TickCount];
+        private readonly string[] _tickLastError = new string[TickCount];
 
         private void Awake()
         {
@@ -72,19 +78,14 @@
 
         private void Update()
         {
-            // The ticks run in this order every frame. An exception in one skips the later ones
-            // for that frame, and only its message is logged.
-            try
-            {
-                PlayerRoster.Tick();
-                Favorites.Tick();
-                Teleporter.Tick();
-                StickTeleport.Tick();
-            }
-            catch (Exception ex)
-            {
-                LogWarning("主循环异常：" + ex.Message);
-            }
+            // The ticks run in this order every frame, each guarded on its own, so an exception in
+            // one no longer skips the later ones. Only the message is logged, tagged with the tick's
+            // name; a tick that keeps failing with the same message is logged once until it next
+            // completes without throwing.
+            RunTick(0, "PlayerRoster", () => PlayerRoster.Tick());
+            RunTick(1, "Favorites", () => Favorites.Tick());
+            RunTick(2, "Teleporter", () => Teleporter.Tick());
+            RunTick(3, "StickTeleport", () => StickTeleport.Tick());
         }
 
         private void OnApplicationQuit()
@@ -153,6 +154,27 @@
             }
         }
 
+        private void RunTick(int slot, string name, Action tick)
+        {
+            try
+            {
+                tick();
+                _tickFailing[slot] = false;
+                _tickLastError[slot] = null;
+            }
+            catch (Exception ex)
+            {
+                string message = ex.Message;
+                if (_tickFailing[slot] && message == _tickLastError[slot])
+                {
+                    return;
+                }
+                _tickFailing[slot] = true;
+                _tickLastError[slot] = message;
+                LogWarning("主循环异常（" + name + "）：" + message);
+            }
+        }
+
         internal static void LogInfo(string message)
         {
             // Log is null until Awake assigns it, so messages sent before then are dropped.
